Several of the platform and UI tests only exercise one side of a behaviour that is meant to be symmetric. The shared shuttle check confirms the rider follows the platform out to +1 but never checks it on the way back to -1. KickAway is only tested with object1 as the near object and only with an upward push, so a bug in the object2 slot or in sideways pushes would go unnoticed. HideUI is clicked once, so nothing shows that a second click restores the original state. These second halves should be covered too.

The shared helper ShuttlesAndCarriesItsRiders parents a rider to a 3-wide platform, runs 3 seconds and checks both the platform and the rider at +1 along the axis, then runs 3 more and checks only the platform at -1. The rider's position on the return leg is never compared, so a platform that drags its rider outward but leaves it behind on the way back (for example, one that only moves children when the travel direction is positive) would still pass. The only later check on the rider is that lifting it 5 higher unparents it, which says nothing about whether it moved with the platform before that.

I want the return leg held to the same standard as the outward one: at -1 the rider, minus its offset of 1 above, should also read -1, and it should still be a child of the platform at that moment. For MovingPlatform the rider sits at x = -1, y = 1; for UpDownPlatform it sits at y = 0, and subtracting the offset gives -1 in both cases. The parent check at -1 also makes the following unparenting step meaningful, since it proves there was a parent to lose. The comment above the runs has to say the rider follows on both legs so it stays accurate.

I keep this inside the helper rather than writing a separate fact, because the helper exists precisely so MovingPlatform and UpDownPlatform share one set of checks; adding the return-leg assertions there covers horizontal and vertical travel at once without duplication.

KickAway is tested with near at (0, 1) in the object1 slot and far at (5, 0) in the object2 slot, and the kick is expected to give near a velocity of (0, 5). That leaves two gaps: nothing shows that an object in the object2 slot is kicked when it is the near one, and nothing shows the push follows the direction away from center rather than being a fixed upward impulse. I add a second fact with the slots swapped and the geometry turned on its side: object1 at (-5, 0) is the far one, object2 at (1, 0) is the near one, center stays at the origin. Going by the existing comment that the kick is a velocity of 5 away from center, object2 should end with (5, 0) and object1 with zero. The direction (1, 0) is already unit length, so the expected vector is exact and no tolerance is needed.

I considered just appending the swapped case to the existing KickAway fact, but a separate fact keeps each set of Rigidbody2D components and each button independent, and a failure names which slot broke. The far object is placed 5 away on the opposite side, matching the existing distance of 5 for the untouched object, so I am not relying on any threshold the current test does not already rely on.

HideUI is clicked once and the test checks that { shown, hidden } becomes { false, true }. A component that only ever deactivates shown things and activates hidden things once, or one that caches the initial states and sets their inverse every time, would pass that. Clicking a second time and expecting { true, false } again pins down that each click inverts the current state. The comment above the click gets a clause about the second click swapping them back.

Edge cases: the second HideUI click happens without an Engine.Step in between, same as the first one relies only on the step that wires up the listener, so the listener added before the first click is still the one invoked. In the helper, the new assertions sit before the rider is lifted, so the unparenting check and its step are unchanged.

None of this loosens an existing check. The outward-leg assertions, the original KickAway fact, the Teleport fact and the first HideUI assertion all stay exactly as they are; the changes only add comparisons and one new fact, plus the two comment updates that keep the descriptions true.

@@ -28,12 +28,16 @@
         // A rider resting 1 above the 3-wide platform should become its child on the first step.
         Assert.Same(platform.transform, rider.transform.parent);
         // With 1 each way and stopDuration 1, the platform should be at +1 after 3 seconds and at
-        // -1 after 3 more; the rider's offset of 1 above is subtracted before comparing.
+        // -1 after 3 more, and the rider should follow it on both legs; the rider's offset of 1
+        // above is subtracted before comparing.
         Engine.Run(3f);
         Assert.Equal(1f, along(platform.transform.position), 1);
         Assert.Equal(1f, along(rider.transform.position - new Vector3(0f, 1f, 0f)), 1);
         Engine.Run(3f);
         Assert.Equal(-1f, along(platform.transform.position), 1);
+        Assert.Equal(-1f, along(rider.transform.position - new Vector3(0f, 1f, 0f)), 1);
+        // The rider should still be a child at the far end of the return leg.
+        Assert.Same(platform.transform, rider.transform.parent);
         // Lifting the rider 5 higher should unparent it on the next step.
         rider.transform.position += new Vector3(0f, 5f, 0f);
         Engine.Step();
@@ -65,6 +69,24 @@
     }
 
     [Fact]
+    public void KickAwayPushesObject2SidewaysWhenItIsTheNearOne()
+    {
+        Button kick = Button();
+        // This time object2 is the near one, 1 to the right of center, and object1 is 5 to the
+        // left; the kick should give object2 a velocity of 5 to the right, away from center, and
+        // leave object1 still.
+        GameObject far = Make("far", -5f);
+        GameObject near = Make("near", 1f);
+        Add<KickAway>(Make("kicker"), "object1", far, "object2", near, "object3", Make("center"), "kickButton", kick);
+        near.AddComponent<Rigidbody2D>();
+        far.AddComponent<Rigidbody2D>();
+        Engine.Step();
+        kick.onClick.Invoke();
+        Assert.Equal(new Vector2(5f, 0f), near.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(Vector2.zero, far.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void TeleportMovesTheNearObjectOntoObject3ObjectOneFirst()
     {
         Transform first = Make("first").transform;
@@ -85,10 +107,13 @@
     {
         GameObject[] elements = { Make("shown"), Make("hidden", active: false) };
         Button button = Button();
-        // Clicking should invert each element's active state, so the shown and hidden ones swap.
+        // Clicking should invert each element's active state, so the shown and hidden ones swap,
+        // and a second click should swap them back.
         Add<HideUI>(button.gameObject, "uiElementsToToggle", elements);
         Engine.Step();
         button.onClick.Invoke();
         Assert.Equal(new[] { false, true }, Array.ConvertAll(elements, e => e.activeSelf));
+        button.onClick.Invoke();
+        Assert.Equal(new[] { true, false }, Array.ConvertAll(elements, e => e.activeSelf));
     }
 }
